The FadingView state of the UI can disagree with what the screen fader is doing. If the fader prefab or its component is missing, the state stays on although no fade runs. A fade started by mode takes its decision from the application settings, not from the stored params it really uses, and can even wipe a state that the caller set itself. A fade started by message ignores the auto-set flag entirely. However a fade starts, the params in use should decide, and a fade that cannot run must not leave the UI marked as fading.

The FadingView bit in AppState.uiViewMode tells the rest of the UI that a fade is in progress. At present each static Run overload handles that bit for itself, before it knows whether a fade will happen. OnFading, which does the actual work, never touches it. That split is the cause of every mismatch here: the code that decides about the bit does not know how the start turns out, and the code that knows does not report it.

The most harmful case is a fade that cannot start. OnFading returns silently when the prefab UI/MgScreenFader does not load, and again when the instantiated object has no MgScreenFader component. By then Run has already set the bit, and it has no undo for a missing fader. Take Run(CyreDorFadingMode.OutContinued, 0.5f) with the auto-set flag true in both the settings and the stored params, and no prefab. Today the bit goes on, OnFading returns, and the bit stays on with nothing on screen that could ever finish.

The second mismatch is in the overload that takes a mode. It sets the bit when AppSettings.instance.effect.fading.isAutoSetUIViewMode is true, yet the fade runs with ctrl.fadingParams, which an earlier Run(FadingParams) may have replaced. The comment there says the bit follows the params actually used, but the code corrects only one direction. With the settings flag false and the stored flag true, neither condition fires, so Run(CyreDorFadingMode.In, 0.5f) fades without marking the UI at all.

The direction that is corrected has a fault of its own. With the settings flag true and the stored flag false, the bit is set and then cleared. If the caller had switched it on itself, which is what params without auto-set seem to invite, the bit is on before the call and off after it. Run(FadingParams) with the same flag false leaves the bit alone whether or not a controller exists, so the two overloads treat identical params differently.

The third way in is the mg_uiRunFading message. It probably reaches OnFading directly, since that method takes just the mode, and so it skips whatever the overloads do. A message fade with auto-setting params therefore never marks the UI, even though the header comment says the bit is set before a run.

I could patch each overload: have OnFading return a bool, undo the bit when it fails, and add the missing condition to the mode overload. That keeps two copies of the rule and still does nothing for the message. Moving the decision into OnFading is simpler, because every path passes through it and this.fadingParams is by then exactly what the fade will use. The overloads then only store their arguments and call it.

Inside OnFading the order matters. I want the fader in hand first, so the loading part becomes its own method, PrepareFader, which returns null for either failure. Only then is the bit set, immediately before fader.Fading. Setting it after that call would be wrong if Fading can finish at once and clear the bit itself, which is probably where it is cleared in a normal run. Getting the fader first also means a failed start never switches the bit on for a moment, which matters if anything reacts to uiViewMode as it changes.

When the fader is null and the params auto-set the bit, I clear it instead of merely leaving it alone. That is what both overloads already do when there is no controller, and it covers a fade-in that fails after an earlier fade-out has marked the UI. In the missing-prefab example the bit is off after the call, whether it was on or off before.

A missing controller still has to be handled in the overloads, since there is no object to call OnFading on. Run(FadingParams) uses the flag of the params it was given, as it does now. The mode overload has no stored params to ask in that case, so it keeps reading the AppSettings flag, which is where the stored params start from anyway. The result in both is the same as today: cleared if the flag is true, untouched otherwise.

For the other examples, settings false with stored true now gives a fade-in with the bit on when it starts. Settings true with stored false leaves a bit that the caller set just as it was. This does have a cost: if an auto-setting fade-out has marked the UI and non-auto params are stored after it, a later run by mode no longer clears the bit at its start. I accept that, because turning the flag off hands the bit to the caller, and Stop still clears it regardless of who set it.

Existing callers run OutContinued and In with their own durations, and nothing changes for them in the ordinary case where both flags agree and the fader loads. The signatures stay as they are. A positive duration is still written into the stored params and kept, -1 still leaves them alone, and the mode is still stored only once there is a fader to use it. Code that sends the message will notice that the bit now goes on for auto-setting params. Whether any such sender relies on the UI staying unmarked still has to be checked.

Four places would now set or clear the bit, so a small SetFadingView helper holds the two mask expressions, and Stop uses it too. The flag test stays at each call instead of going into the helper, because Stop has to clear unconditionally. The header comment and the summaries of both overloads need to describe the new rule, and the comment about correcting the settings flag goes away with the code it explains.

A test should pin down the bit for each way in. With a working fader, it is on when Fading is called if the stored flag is true, whatever the settings flag says, and unchanged if the stored flag is false, starting from both on and off. With the prefab missing, and again with a prefab that lacks the component, it is off after an auto-setting run, including when it was on beforehand. The same cases should go through the message, and one should check that a duration passed to a run by mode is still there for the next.

@@ -1,8 +1,10 @@
 /*
  * Singleton that runs screen fades through one lazily created MgScreenFader instance. It keeps its
  * own FadingParams, copied from AppSettings on awake. Fades start from the static Run overloads or
- * from the "mg_uiRunFading" message. The FadingView bit of AppState.uiViewMode is set before a run
- * and cleared again when no controller instance exists to carry the fade out.
+ * from the "mg_uiRunFading" message. All of them end in OnFading, which sets the FadingView bit of
+ * AppState.uiViewMode once a fader is ready, if the params in use auto-set it. When no controller
+ * or fader exists to carry such a fade out, the bit is cleared instead. Params that don't auto-set
+ * the bit leave it alone.
  */
 using UnityEngine;
 using Mage.Effects;
@@ -37,74 +39,73 @@
     /// </summary>
     public static void Stop()
     {
-        GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~CyreDorUIViewMode.FadingView;
+        SetFadingView(false);
         Release(false);
     }
 
 
     /// <summary>
     /// Replaces the controller's stored params with a copy of the given ones, so later Run(mode)
-    /// calls reuse them.
+    /// calls reuse them. Their isAutoSetUIViewMode decides about the FadingView bit.
     /// </summary>
     public static void Run(FadingParams aFadingParams)
     {
-        if (aFadingParams.isAutoSetUIViewMode)
+        MgScreenFaderController ctrl = instance;
+        if (ctrl == null)
         {
-            GlobalSingletonBehaviour<AppState>.instance.uiViewMode |= CyreDorUIViewMode.FadingView;
+            if (aFadingParams.isAutoSetUIViewMode) SetFadingView(false);
+            return;
         }
 
-        MgScreenFaderController ctrl = instance;
-        if (ctrl != null)
-        {
-            ctrl.fadingParams=aFadingParams.ShallowCopy();
-            ctrl.OnFading(ctrl.fadingParams.mode);
-        }
-        else
-        {
-            if (aFadingParams.isAutoSetUIViewMode)
-            {
-                GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~CyreDorUIViewMode.FadingView;
-            }
-        }
+        ctrl.fadingParams=aFadingParams.ShallowCopy();
+        ctrl.OnFading(ctrl.fadingParams.mode);
     }
 
     /// <summary>
     /// Reuses the stored params with a new mode. A positive duration overwrites the stored duration
-    /// and keeps it for later runs; the default -1 leaves it unchanged.
+    /// and keeps it for later runs; the default -1 leaves it unchanged. The stored params, not
+    /// AppSettings, decide about the FadingView bit.
     /// </summary>
     public static void Run(Mage.Effects.CyreDorFadingMode mode, float duration=-1)
     {
-        if (AppSettings.instance.effect.fading.isAutoSetUIViewMode)
+        MgScreenFaderController ctrl = instance;
+        if (ctrl == null)
         {
-            GlobalSingletonBehaviour<AppState>.instance.uiViewMode |= CyreDorUIViewMode.FadingView;
+            // Without a controller there are no stored params; use the AppSettings they start from.
+            if (AppSettings.instance.effect.fading.isAutoSetUIViewMode) SetFadingView(false);
+            return;
         }
 
-        MgScreenFaderController ctrl = instance;
-        if (ctrl != null)
-        {
-            if (duration>0)ctrl.fadingParams.duration=duration;
-            // The bit was set from the AppSettings flag. When the stored params don't auto-set it,
-            // it is cleared here, so the bit follows the params actually used.
-            if (!ctrl.fadingParams.isAutoSetUIViewMode && AppSettings.instance.effect.fading.isAutoSetUIViewMode)
-            {
-                GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~CyreDorUIViewMode.FadingView;
-            }
-            ctrl.OnFading(mode);
-        }
-        else
-        {
-            if (AppSettings.instance.effect.fading.isAutoSetUIViewMode)
-            {
-                GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~CyreDorUIViewMode.FadingView;
-            }
-        }
+        if (duration>0)ctrl.fadingParams.duration=duration;
+        ctrl.OnFading(mode);
     }
 
     #endregion
 
     #region Methods
 
+    /// <summary>
+    /// Every fade starts here, so the FadingView bit is decided here from the params in use.
+    /// </summary>
     void OnFading(CyreDorFadingMode fadingMode)
+    {
+        MgScreenFader fader = PrepareFader();
+        if (fader == null)
+        {
+            // Nothing will run, so the UI must not stay marked as fading.
+            if (this.fadingParams.isAutoSetUIViewMode) SetFadingView(false);
+            return;
+        }
+
+        this.fadingParams.mode = fadingMode;
+        if (this.fadingParams.isAutoSetUIViewMode) SetFadingView(true);
+        fader.Fading(this.fadingParams);
+    }
+
+    /// <summary>
+    /// Returns the fader, or null when the prefab or its MgScreenFader component is missing.
+    /// </summary>
+    MgScreenFader PrepareFader()
     {
         // Loads and instantiates the fader prefab only once; later fades reuse the same object.
         if (_hFader == null)
@@ -113,16 +114,24 @@
             if (srcF != null)
                 _hFader = Instantiate(srcF);
 
-            if (_hFader == null) return;
+            if (_hFader == null) return null;
 
             _hFader.name = "_fvtAuto_" + srcF.name;
         }
 
-        var fader = _hFader.GetComponent<MgScreenFader>();
-        if (fader == null) return;
+        return _hFader.GetComponent<MgScreenFader>();
+    }
 
-        this.fadingParams.mode = fadingMode;
-        fader.Fading(this.fadingParams);
+    static void SetFadingView(bool isOn)
+    {
+        if (isOn)
+        {
+            GlobalSingletonBehaviour<AppState>.instance.uiViewMode |= CyreDorUIViewMode.FadingView;
+        }
+        else
+        {
+            GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~CyreDorUIViewMode.FadingView;
+        }
     }
 
     #endregion
